A thought bubble built with pan contents crashes during construction for several foods. Any ThoughtBubble created with the PAN content type and apple, burger, cheese, egg or tomato throws a NullReferenceException, because those foods are always placed relative to the pot, which is never created for a pan. Pan bubbles therefore only work with broccoli, carrot, corn or no food. Every food that has a position should appear in a pan bubble, resting on the pan the way broccoli does. Pot bubbles and oven bubbles must behave exactly as they do now.

ThoughtBubble builds its contents in setContents, which the constructor calls once after creating the _content container. The first switch creates exactly one piece of cookware, based on _contentType: _pan for PAN, _pot for POT, or the _oven sprite for OVEN. The other two fields stay null. The second switch, guarded by _contentType != OVEN, creates the food. It places each food relative to whichever cookware exists.

The second switch handles that rule for only some foods. BROCCOLI, CARROT and CORN each contain a nested switch on _contentType. The PAN branch places the food at _pan.x, _pan.y + 40, and the POT branch places it at _pot.x, _pot.y - 500. APPLE, BURGER, CHEESE, EGG and TOMATO have a single line, and it always reads _pot.x and _pot.y - 500. When _contentType is PAN, _pot is null at that point, so evaluating _pot.x throws before the food constructor is even reached. Construction then fails partway, inside the ThoughtBubble constructor, with the pan already added to _content.

Take ThoughtBubble(tweener, PAN, STATE_FOOD.EGG). Today the pan is created at (0, 0, -3) inside _content, the EGG case evaluates _pot.x, and a NullReferenceException escapes from the constructor. After the fix, the EGG case takes the PAN branch, and an EggFood is created at (_pan.x, _pan.y + 40, -3.01). Because the pan was created at 0, 0, that is (0, 40, -3.01) in _content's space. The same inputs with POT instead give an EggFood at (_pot.x, _pot.y - 500, -3.01), which is (0, -500, -3.01). That matches today exactly.

The cause is that the one-line cases assumed a pot. The file already shows how food is meant to be placed when both cookware types are possible. So the fix gives each of the five remaining foods the same nested switch on _contentType that broccoli, carrot and corn use. The POT branch keeps the existing expression character for character, and the PAN branch uses the pan position the file already uses for pan food.

I considered hoisting the position out of the food switch. That would compute foodX and foodY, plus a rotation for the long foods, once from _contentType and then pass those variables to every constructor. It would be shorter. However, it would also rewrite the broccoli, carrot and corn cases, which are correct today. Carrot and corn pass three rotation arguments only in the pan. For the pot they rely on the constructor's defaults, which are probably 0, but I would be assuming that. Keeping the existing pattern leaves every working branch untouched and matches how the rest of the switch reads.

I also considered leaving _food null for these foods in a pan, much as PIE and PIZZA produce no food. That would stop the crash, but the food the bubble was asked to show would silently disappear. The constructor takes a STATE_FOOD precisely so the bubble can show it. A caller passing PAN with EGG wants to see an egg in a pan.

For the pan branch I copy the broccoli placement, (_pan.x, _pan.y + 40, foodDepth) with no rotation, rather than the carrot and corn placement. The -25 tilt given to carrot and corn reads as laying an elongated food along the pan. Apple, burger, cheese, egg and tomato are compact, so they should sit flat as broccoli does. The depth stays the shared foodDepth of -3.01, so the food still sits 0.01 in z from the pan's -3. The existing comment about that remains true.

The nested switches list only PAN and POT, with no default. The outer guard already excludes OVEN, and THOUGHT_BUBBLE_CONTENT_TYPE has only those three members, so the inner switch covers every value that can reach it. That is the same reasoning the existing broccoli, carrot and corn switches rely on. The comment stating that OVEN, PIE, PIZZA and NONE leave _food null is unaffected.

Downstream of construction, I checked what the new food objects meet in the state machine. When the "in" animation completes, IDLE runs the PAN branch. It calls _pan.enterScaleIn, sets the pan's depth, sizzles, plays the fry sound, and then, because _food is now non-null, calls _food.enterScaleUp at the food's current x, y and z with 0.7. That is the path broccoli already takes in a pan, so an egg or tomato in a pan gets the same scale-up where it sits. The splash timer is armed only in the POT branch, so update never calls enterSplashThoughtBubble on pan food. The pot's -500 offset and that splash call stay paired as before.

I also considered whether other methods read _pot for a PAN bubble. IDLE reads _pan only in the PAN branch and _pot only in the POT branch. showContents and hideContents act on _content as a whole, and dispose stops the tweens on _content and the bubble and then nulls the fields. So the only place that wrongly dereferenced the absent cookware is this food switch. Nothing outside setContents needs to change.

Callers that work today keep getting what they get today. Every construction that succeeds now is either a POT bubble, an OVEN bubble, or a PAN bubble with broccoli, carrot, corn, PIE, PIZZA or NONE. None of those paths changes, because the POT lines are untouched and the PAN lines for broccoli, carrot and corn are not edited. The only observable difference is that PAN with the five other foods now constructs instead of throwing. The public surface is unchanged: constructor signature, doIn, doOut, primeIn, showContents, hideContents and setContents.

I add a short comment beside foodDepth that states the placement rule. Pan food sits at the pan's position with y + 40. Pot food starts at the pot's position with y - 500, where the IDLE splash takes over. Because only the cookware matching _contentType exists, every positioned food needs a branch for each. That states the invariant whose absence caused the bug, so whoever adds the next food does not write a pot-only line again.

One edge case remains that this fix deliberately leaves alone. setContents is public and adds elements on every call, so a second call would add a second pan or pot and a second food, and _pan, _pot or _food would then point at the newest one. That behaviour is documented in the method's summary, and it is a separate concern from the crash, so I do not change it here.

A test should construct a ThoughtBubble with PAN and each of APPLE, BURGER, CHEESE, EGG and TOMATO. It should assert that construction does not throw and that the food ends up at the pan's x with y + 40 and z -3.01. The same five foods with POT should still be at the pot's x with y - 500. Broccoli, carrot and corn should keep their current positions and rotation in both cookware. A PAN bubble driven through doIn and its "in" animation completing should reach IDLE, and its food should be scaled up without any splash.

@@ -309,71 +309,110 @@
 		{
 			// Food sits 0.01 in z from the cookware's -3, so the two never share a depth.
 			float foodDepth = -3.01f;
+			// Food in the pan sits at the pan's position with y + 40. Food for the pot starts at the
+			// pot's position with y - 500, where the IDLE splash takes over. Only the cookware
+			// matching _contentType exists, so every positioned food needs a branch for each.
 			switch(_stateFood)
 			{
 				//-------------------------------------------------------------------------------------//
 				case STATE_FOOD.APPLE:
 				//-------------------------------------------------------------------------------------//
-				_food = _content.addElement<AppleFood>(new AppleFood(_tweener, "Apple", _pot.x, _pot.y - 500, foodDepth));
-				break;
-
-				//-------------------------------------------------------------------------------------//
-				case STATE_FOOD.BROCCOLI:
-				//-------------------------------------------------------------------------------------//
 				switch(_contentType)
 				{
 					//-------------------------------------------------------------------------------------//
 					case THOUGHT_BUBBLE_CONTENT_TYPE.PAN:
 					//-------------------------------------------------------------------------------------//
-					_food = _content.addElement<BroccoliFood>(new BroccoliFood(_tweener, "Broccoli", _pan.x, _pan.y + 40, foodDepth));
+					_food = _content.addElement<AppleFood>(new AppleFood(_tweener, "Apple", _pan.x, _pan.y + 40, foodDepth));
 					break;
 					//-------------------------------------------------------------------------------------//
 					case THOUGHT_BUBBLE_CONTENT_TYPE.POT:
 					//-------------------------------------------------------------------------------------//
-					_food = _content.addElement<BroccoliFood>(new BroccoliFood(_tweener, "Broccoli", _pot.x, _pot.y - 500, foodDepth));
+					_food = _content.addElement<AppleFood>(new AppleFood(_tweener, "Apple", _pot.x, _pot.y - 500, foodDepth));
 					break;
 				}
-
-				break;
-
-				//-------------------------------------------------------------------------------------//
-				case STATE_FOOD.BURGER:
-				//-------------------------------------------------------------------------------------//
-				_food = _content.addElement<BurgerFood>(new BurgerFood(_tweener, "Burger", _pot.x, _pot.y - 500, foodDepth));
-				break;
-
-				//-------------------------------------------------------------------------------------//
-				case STATE_FOOD.CARROT:
+				break;
+
+				//-------------------------------------------------------------------------------------//
+				case STATE_FOOD.BROCCOLI:
 				//-------------------------------------------------------------------------------------//
 				switch(_contentType)
 				{
 					//-------------------------------------------------------------------------------------//
 					case THOUGHT_BUBBLE_CONTENT_TYPE.PAN:
 					//-------------------------------------------------------------------------------------//
-					_food = _content.addElement<CarrotFood>(new CarrotFood(_tweener, "Carrot", _pan.x, _pan.y + 40, foodDepth, 0, 0, -25));
+					_food = _content.addElement<BroccoliFood>(new BroccoliFood(_tweener, "Broccoli", _pan.x, _pan.y + 40, foodDepth));
 					break;
 					//-------------------------------------------------------------------------------------//
 					case THOUGHT_BUBBLE_CONTENT_TYPE.POT:
 					//-------------------------------------------------------------------------------------//
-					_food = _content.addElement<CarrotFood>(new CarrotFood(_tweener, "Carrot", _pot.x, _pot.y - 500, foodDepth));
+					_food = _content.addElement<BroccoliFood>(new BroccoliFood(_tweener, "Broccoli", _pot.x, _pot.y - 500, foodDepth));
 					break;
 				}
-				break;
-
-				//-------------------------------------------------------------------------------------//
-				case STATE_FOOD.CHEESE:
-				//-------------------------------------------------------------------------------------//
-				_food = _content.addElement<CheeseFood>(new CheeseFood(_tweener, "Cheese", _pot.x, _pot.y - 500, foodDepth));
-				break;
-
-				//-------------------------------------------------------------------------------------//
-				case STATE_FOOD.CORN:
+
+				break;
+
+				//-------------------------------------------------------------------------------------//
+				case STATE_FOOD.BURGER:
 				//-------------------------------------------------------------------------------------//
 				switch(_contentType)
 				{
 					//-------------------------------------------------------------------------------------//
 					case THOUGHT_BUBBLE_CONTENT_TYPE.PAN:
 					//-------------------------------------------------------------------------------------//
+					_food = _content.addElement<BurgerFood>(new BurgerFood(_tweener, "Burger", _pan.x, _pan.y + 40, foodDepth));
+					break;
+					//-------------------------------------------------------------------------------------//
+					case THOUGHT_BUBBLE_CONTENT_TYPE.POT:
+					//-------------------------------------------------------------------------------------//
+					_food = _content.addElement<BurgerFood>(new BurgerFood(_tweener, "Burger", _pot.x, _pot.y - 500, foodDepth));
+					break;
+				}
+				break;
+
+				//-------------------------------------------------------------------------------------//
+				case STATE_FOOD.CARROT:
+				//-------------------------------------------------------------------------------------//
+				switch(_contentType)
+				{
+					//-------------------------------------------------------------------------------------//
+					case THOUGHT_BUBBLE_CONTENT_TYPE.PAN:
+					//-------------------------------------------------------------------------------------//
+					_food = _content.addElement<CarrotFood>(new CarrotFood(_tweener, "Carrot", _pan.x, _pan.y + 40, foodDepth, 0, 0, -25));
+					break;
+					//-------------------------------------------------------------------------------------//
+					case THOUGHT_BUBBLE_CONTENT_TYPE.POT:
+					//-------------------------------------------------------------------------------------//
+					_food = _content.addElement<CarrotFood>(new CarrotFood(_tweener, "Carrot", _pot.x, _pot.y - 500, foodDepth));
+					break;
+				}
+				break;
+
+				//-------------------------------------------------------------------------------------//
+				case STATE_FOOD.CHEESE:
+				//-------------------------------------------------------------------------------------//
+				switch(_contentType)
+				{
+					//-------------------------------------------------------------------------------------//
+					case THOUGHT_BUBBLE_CONTENT_TYPE.PAN:
+					//-------------------------------------------------------------------------------------//
+					_food = _content.addElement<CheeseFood>(new CheeseFood(_tweener, "Cheese", _pan.x, _pan.y + 40, foodDepth));
+					break;
+					//-------------------------------------------------------------------------------------//
+					case THOUGHT_BUBBLE_CONTENT_TYPE.POT:
+					//-------------------------------------------------------------------------------------//
+					_food = _content.addElement<CheeseFood>(new CheeseFood(_tweener, "Cheese", _pot.x, _pot.y - 500, foodDepth));
+					break;
+				}
+				break;
+
+				//-------------------------------------------------------------------------------------//
+				case STATE_FOOD.CORN:
+				//-------------------------------------------------------------------------------------//
+				switch(_contentType)
+				{
+					//-------------------------------------------------------------------------------------//
+					case THOUGHT_BUBBLE_CONTENT_TYPE.PAN:
+					//-------------------------------------------------------------------------------------//
 					_food = _content.addElement<CornFood>(new CornFood(_tweener, "Corn", _pan.x, _pan.y + 40, foodDepth, 0, 0, -25));
 					break;
 					//-------------------------------------------------------------------------------------//
@@ -387,7 +426,19 @@
 				//-------------------------------------------------------------------------------------//
 				case STATE_FOOD.EGG:
 				//-------------------------------------------------------------------------------------//
-				_food = _content.addElement<EggFood>(new EggFood(_tweener, "Egg", _pot.x, _pot.y - 500, foodDepth));
+				switch(_contentType)
+				{
+					//-------------------------------------------------------------------------------------//
+					case THOUGHT_BUBBLE_CONTENT_TYPE.PAN:
+					//-------------------------------------------------------------------------------------//
+					_food = _content.addElement<EggFood>(new EggFood(_tweener, "Egg", _pan.x, _pan.y + 40, foodDepth));
+					break;
+					//-------------------------------------------------------------------------------------//
+					case THOUGHT_BUBBLE_CONTENT_TYPE.POT:
+					//-------------------------------------------------------------------------------------//
+					_food = _content.addElement<EggFood>(new EggFood(_tweener, "Egg", _pot.x, _pot.y - 500, foodDepth));
+					break;
+				}
 				break;
 
 				//-------------------------------------------------------------------------------------//
@@ -403,7 +454,19 @@
 				//-------------------------------------------------------------------------------------//
 				case STATE_FOOD.TOMATO:
 				//-------------------------------------------------------------------------------------//
-				_food = _content.addElement<TomatoFood>(new TomatoFood(_tweener, "Tomato", _pot.x, _pot.y - 500, foodDepth));
+				switch(_contentType)
+				{
+					//-------------------------------------------------------------------------------------//
+					case THOUGHT_BUBBLE_CONTENT_TYPE.PAN:
+					//-------------------------------------------------------------------------------------//
+					_food = _content.addElement<TomatoFood>(new TomatoFood(_tweener, "Tomato", _pan.x, _pan.y + 40, foodDepth));
+					break;
+					//-------------------------------------------------------------------------------------//
+					case THOUGHT_BUBBLE_CONTENT_TYPE.POT:
+					//-------------------------------------------------------------------------------------//
+					_food = _content.addElement<TomatoFood>(new TomatoFood(_tweener, "Tomato", _pot.x, _pot.y - 500, foodDepth));
+					break;
+				}
 				break;
 
 				//-------------------------------------------------------------------------------------//
